ExplorationScript spells out the same rule several times: an element counts only if it is present and validated. The medal ladder is written inline in Terminate, and Start asks for the current mission result twice in one expression. Anyone who changes what "validated" means, or how thresholds map to medals, has to find and update every copy. A missed copy would let counting, GUI reporting and profile saving disagree. I want each rule written once, with the same behaviour: the same counts, the same notifications in the same order, the same medals and the same saved data.

Today the test "the slot holds an element and that element reports IsValidated" is written out in full three times. MissionComplete uses it once to rebuild m_NbValidated from zero and again to decide which indices to report through PersistantExplorationDiscover. Terminate uses it a third time to decide which element names go to the profile through PickupObject. All three copies are the same expression, `m_Element[i] && m_Element[i].IsValidated()`. Nothing in the code ties them together, so a later change to one, such as treating a destroyed element differently, would quietly split the counter from the report or from what gets persisted.

The medal choice in Terminate is a chain of three `>=` comparisons that sets m_Medal step by step. It starts from Medal.None and falls through gold, then silver, then bronze. The rule is simple, but it sits in the middle of a method that also persists data, updates mission status and talks to the GUI. Its explanatory comment is attached to the inline chain, not to a named piece of logic.

I plan to add a small private predicate for one slot, a counter built on it, and a function that maps a validated count to a medal. MissionComplete then sets m_NbValidated straight from the counter and uses the predicate in its report loop. Terminate gets its medal from the mapping function and uses the predicate when it writes to the profile. The comment about picking the highest threshold moves onto the mapping function, where it stays true word for word.

I keep the exact-equality block in MissionComplete as it is, on purpose. It looks like a second medal ladder, and merging it with the new mapping function is tempting. But its comment says something different, and callers may rely on it: a message is sent only when the count lands exactly on a threshold. If I derived it from the `>=` ladder, a jump from 2 to 4 with bronze at 3 would start sending a bronze message. That is a change in behaviour, not a refactor, so that block stays untouched, comment included.

The two loops in SetGUIScript and DestroyAll index into m_Element only to skip empty slots and forward a call. Neither uses the index for anything else, so a foreach over CheckPointScript with the same truthiness check is shorter and reads as what it is. The iteration order is the same, elements are visited front to back, and empty slots are still skipped. If m_Element were null, both the old indexed loop and the foreach would throw at the same point, so even that case does not change.

In Start, the call to SetPersistantExplorationData evaluates GetCurrentMissionResult() twice: once for the null check and once to read medal. I store the result in a local and use it for both. I use `var` so that I do not have to name the result type, which is declared elsewhere. GetCurrentMissionResult is probably a plain lookup on the base class. If so, calling it once instead of twice changes nothing observable. If it had side effects, the double call would already be fragile, so one call is the safer form either way. That lookup is worth confirming when I go through the base class.

The per-slot predicate takes an index, not an element. MissionComplete's report loop needs the index for PersistantExplorationDiscover, and Terminate's loop reads m_Element[i].name, so an index-based helper fits both call sites without reshaping their loops. The counter walks the whole array with the predicate and returns an int. MissionComplete still records previousNbValidated before it assigns, so the "has the count grown" comparison sees the same two numbers as before.

For the mapping function I return early at each threshold instead of assigning and falling through. The order of the checks does not change: gold first, then silver, then bronze, then Medal.None. So odd configurations still resolve the same way. If someone sets bronze above gold, a count that meets gold still yields Gold, exactly as the current else-if chain does. Thresholds of zero also behave as before: with m_RequiredForGold at 0, any count, including zero, gives Gold.

A concrete case uses the thresholds that MissionScene sets up: bronze 1, silver 2, gold 3. Suppose the array has three elements and two are validated when Terminate runs. Today m_NbValidated is 2; 2 >= 3 fails, 2 >= 2 holds, and m_Medal becomes Silver. With the new code, MedalFor(2) checks gold (fails) and then silver (holds), and returns Silver, which is assigned to m_Medal. The profile loop then records the same two element names, because the predicate selects the same two slots.

A second case: one of the three slots is empty and the other two are validated. The old count skips the empty slot through the `m_Element[i] &&` guard and gives 2, and the new counter gives 2 as well, since the guard is now inside the predicate. MissionComplete still compares 2 with m_Element.Length, which is 3, and returns false. So a mission with a missing element still never completes on its own, and the refactor preserves that. The test that calls MissionComplete and then Terminate with Forfeit on a cartography mission therefore sees the same count, medal and status as before.

Nothing outside the class has to change. The public overrides keep their signatures. The new members are private and have names nobody else uses. The fields that MissionScene writes, m_Element and the three m_RequiredFor values, are read in the same way. A test for this should pin down the mapping at and just below each threshold. With gold 10, silver 6 and bronze 3, the counts 2, 3, 6, 7 and 10 should give None, Bronze, Silver, Silver and Gold. It should also check that empty slots are neither counted nor reported nor persisted.

One more test should protect the exact-equality notifications, so that nobody later "simplifies" them into the new ladder. It goes from a count of 2 to a count of 4 with bronze at 3 and expects no bronze message. It then goes from 2 to 3 and expects exactly one.

@@ -38,7 +38,8 @@
         }
 
 		if(m_GUIScript) {
-			m_GUIScript.SetPersistantExplorationData(GetCurrentMissionResult() == null ? Medal.None : GetCurrentMissionResult().medal, name, false);
+			var currentResult = GetCurrentMissionResult();
+			m_GUIScript.SetPersistantExplorationData(currentResult == null ? Medal.None : currentResult.medal, name, false);
 		}
     }
 
@@ -46,9 +47,9 @@
         m_GUIScript = GUIScript;
 
         Initialize();
-        for (int i = 0; i < m_Element.Length; i++) {
-            if (m_Element[i]) {
-                m_Element[i].SetGUIScript(GUIScript);
+        foreach (CheckPointScript element in m_Element) {
+            if (element) {
+                element.SetGUIScript(GUIScript);
             }
         }
     }
@@ -58,9 +59,9 @@
         // without restoring state.
         m_WillBeDestroyed = true;
 
-        for (int i = 0; i < m_Element.Length; i++) {
-            if (m_Element[i]) {
-                m_Element[i].DestroyAll();
+        foreach (CheckPointScript element in m_Element) {
+            if (element) {
+                element.DestroyAll();
             }
         }
 
@@ -72,18 +73,13 @@
     public override bool MissionComplete() {
         int previousNbValidated = m_NbValidated;
 
-        m_NbValidated = 0;
-        for (int i = 0; i < m_Element.Length; i++) {
-            if (m_Element[i] && m_Element[i].IsValidated()) {
-                m_NbValidated++;
-            }
-        }
+        m_NbValidated = CountValidated();
 
         // Notifications fire only when the count has grown since the last call, and each validated
         // element is reported again, not only the new ones.
         if (m_NbValidated > previousNbValidated && m_GUIScript && Persistant()) {
             for (int i = 0; i < m_Element.Length; i++) {
-                if (m_Element[i] && m_Element[i].IsValidated()) {
+                if (IsElementValidated(i)) {
                     m_GUIScript.PersistantExplorationDiscover(i, false);
                 }
             }
@@ -124,22 +120,11 @@
     }
 
     public override void Terminate(ObjectivesManagerScript.EndingCause cause) {
-        m_Medal = Medal.None;
-        // Picks the highest threshold reached: with gold 10, silver 6, bronze 3 and 7 validated,
-        // the medal is Silver.
-        if (m_NbValidated >= m_RequiredForGold) {
-            m_Medal = Medal.Gold;
-        }
-        else if (m_NbValidated >= m_RequiredForSilver) {
-            m_Medal = Medal.Silver;
-        }
-        else if (m_NbValidated >= m_RequiredForBronze) {
-            m_Medal = Medal.Bronze;
-        }
+        m_Medal = MedalFor(m_NbValidated);
 
         if (Persistant()) {
             for (int i = 0; i < m_Element.Length; i++) {
-                if (m_Element[i] && m_Element[i].IsValidated()) {
+                if (IsElementValidated(i)) {
                     ProfilesManager.instance.GetCurrentProfile().PickupObject(name, m_Element[i].name);
                 }
             }
@@ -155,4 +140,33 @@
 		}
 		m_BriefingState = 2;
     }
+
+    bool IsElementValidated(int i) {
+        return m_Element[i] && m_Element[i].IsValidated();
+    }
+
+    int CountValidated() {
+        int count = 0;
+        for (int i = 0; i < m_Element.Length; i++) {
+            if (IsElementValidated(i)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    Medal MedalFor(int nbValidated) {
+        // Picks the highest threshold reached: with gold 10, silver 6, bronze 3 and 7 validated,
+        // the medal is Silver.
+        if (nbValidated >= m_RequiredForGold) {
+            return Medal.Gold;
+        }
+        if (nbValidated >= m_RequiredForSilver) {
+            return Medal.Silver;
+        }
+        if (nbValidated >= m_RequiredForBronze) {
+            return Medal.Bronze;
+        }
+        return Medal.None;
+    }
 }
